Starting the file watchers can fail halfway. If the main sync folder is already being watched and a multifolder then fails, the app is told that mounting failed and the caller gets the exception, yet the earlier watchers keep running. File events then go on arriving for a session that is reported as not started.

A failed start should leave no watcher from that attempt running, also when the file watcher is started directly. If reading the folder lists fails, no watcher should be started or stopped. Callers must still get the original exception; a cleanup failure is only logged. Successful starts stay as they are.

StartFileWatcher does its work in two steps today: it starts the main sync folder watcher, then walks over the multifolders and starts one watcher for each. Both steps call Start on the same _syncFolderWatcher, and nothing between them remembers what has already succeeded. If any call after the first throws, the exception travels straight up to StartStorageService, which logs it, raises OnRaiseShowFailedToAddMountingPoint and rethrows. Nobody on that path calls Stop.

So the state after a failure contradicts what the app is told. The message says the mounting point could not be added and the caller sees an exception, but every folder that came before the broken one is still watched. A caller that takes the exception at face value has no reason to call the stop method for something that never started. If it retries instead, Start runs a second time for folders that are already watched, and whether the watcher tolerates that still has to be checked.

A concrete case: the main folder is C:\Sync, and the multifolders are D:\Team and E:\Gone, where E:\Gone makes Start throw. Under the present lines the calls are Start for C:\Sync, Start for D:\Team, Start for E:\Gone with the exception, then the notification and the rethrow. C:\Sync and D:\Team stay watched. Under the new lines the same three Start calls happen in the same order, then Stop is called once, and only then is the app notified and the exception rethrown. Nothing from the attempt is left watching.

There is a second way to end up half started. GetSyncFolders is only called once the main watcher is already up. If it throws, or fails while being enumerated, the main folder is watched although not every multifolder got its turn. Under the new lines that same failure happens before any Start call, so for the same main folder C:\Sync the watcher sees neither a Start nor a Stop.

That is why I split the work into collecting and starting. AddMainSyncFolder and AddMultifolders only fill a list of WatchedFolder entries, each a path with its ignored folders, and StartWatchers then goes through that list. Reading settings and assembling ignored folders is the part that can be settled up front, so a failure there needs no undoing at all. The catch with the cleanup sits only around the Start loop, where there may really be something to undo.

The simpler alternative is a try around the two existing calls with a Stop in the catch. It would cover the first example, but it would also call Stop when the folder lists could not be read and nothing had been started. If watching was already active from an earlier call, that would take down healthy watchers because of a failed read. Putting the cleanup in the catch of StartStorageService is weaker still, because StartFileWatcher is public and a direct caller would keep the leak.

Another route would be to carry on past a broken multifolder and watch the rest. That is friendlier in one sense, but it changes the contract: today a failing folder surfaces as an exception and a notification to the app, and swallowing it would hide a folder that is silently not synchronised. I keep the failure loud and only make the state match it.

For the cleanup I go through StopFileWatcher, which calls _syncFolderWatcher.Stop(). Stop takes no folder, so it probably ends everything that object watches, which is what a failed attempt wants. The consequence is that if someone starts a second time while watching is active and a Start call fails, the earlier watchers go down too. I accept that, since the failure is reported and a clean stopped state is easier to recover from than an unknown mixture. I also call Stop when the very first Start throws, because that call may have set up part of its work before failing; that Stop copes with having nothing active is probable but worth checking.

The cleanup can itself fail, and it must not replace the exception that explains the problem. StopWatchersAfterFailedStart therefore catches and logs its own error, after which the bare throw in StartWatchers passes on the original exception with its stack trace. StartStorageService logs that one, as it does now, and its catch needs no new code, only a comment saying that the watchers are already stopped when the app hears about it.

On the successful path the arguments and their order do not change. The main folder still comes first with the array built from PrepareIgnoredFolders, followed by each multifolder with just its own downloads folder. When the main folder is left out, its list entry is simply missing and the multifolders are still started. What does shift is timing: GetSyncFolders is now read before the main watcher starts. I see no reason in this code for it to depend on the main watcher running, though its implementation deserves a quick look. Multifolder paths are still not checked for blanks, since deciding what to do with an incomplete multifolder is a separate question.

For the list entries I use a small private nested class, because the two values always travel together and named properties read better than a pair with Key and Value. It stays inside the service, so nothing outside has to know about it. The constructor and the public methods keep their signatures, so the container registration of StorageService with RegisterType keeps working without any change. The header comment describes how start failures are handled, so it has to mention the stop as well.

Tests should use a fake watcher that records its calls. One case lets the third Start throw and expects three Start calls, one Stop, then the notification, and the same exception instance at the caller. One lets GetSyncFolders throw and expects neither Start nor Stop. One makes Stop throw as well and checks that the start exception still comes out. Another calls StartFileWatcher directly with a failing multifolder to pin the cleanup there, and a last one checks that a successful start passes the same paths and ignored folders in order and never calls Stop.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the file-system watchers: one for the main sync folder and one for each
  * multifolder. The watcher for the main sync folder ignores the provider's ignored folders plus
- * its download folder. Each multifolder watcher ignores only its own download folder. Start
- * failures notify the app and are rethrown, while stop failures are only logged.
+ * its download folder. Each multifolder watcher ignores only its own download folder. A start
+ * that fails partway stops the watchers again, so none is left running; the app is then notified
+ * and the failure is rethrown. Stop failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
             {
                 _logger.Error($@"Failed to mount Volume for Session: {e}");
                 _syncToAppCommunicator.OnRaiseShowFailedToAddMountingPoint();
-                // The app is told that mounting failed before the exception is rethrown, so the
-                // caller still sees the failure.
+                // StartFileWatcher has already stopped whatever it had started. The app is told
+                // that mounting failed before the exception is rethrown, so the caller still sees
+                // the failure.
                 throw;
             }
         }
@@ -64,8 +66,13 @@
 
         public void StartFileWatcher()
         {
-            StartMainSyncFolderWatcher();
-            StartMultifolderWatchers();
+            // All folders are collected before the first watcher starts, so a failure while
+            // reading them leaves nothing to undo.
+            var foldersToWatch = new List<WatchedFolder>();
+            AddMainSyncFolder(foldersToWatch);
+            AddMultifolders(foldersToWatch);
+
+            StartWatchers(foldersToWatch);
         }
 
         public void StopFileWatcher()
@@ -73,7 +80,37 @@
             _syncFolderWatcher.Stop();
         }
 
-        private void StartMainSyncFolderWatcher()
+        private void StartWatchers(List<WatchedFolder> foldersToWatch)
+        {
+            try
+            {
+                foreach (var folder in foldersToWatch)
+                {
+                    _syncFolderWatcher.Start(folder.SyncFolderPath, folder.IgnoredFolders);
+                }
+            }
+            catch (Exception)
+            {
+                // The folders before the failing one are already being watched.
+                StopWatchersAfterFailedStart();
+                throw;
+            }
+        }
+
+        private void StopWatchersAfterFailedStart()
+        {
+            try
+            {
+                StopFileWatcher();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the start failure and not this one.
+                _logger.Error("Failed to stop file watchers after a failed start: {0}", e.Message);
+            }
+        }
+
+        private void AddMainSyncFolder(List<WatchedFolder> foldersToWatch)
         {
             // This only skips the main watcher. StartFileWatcher still goes on to start the
             // multifolder watchers.
@@ -90,7 +127,7 @@
                 // started.
                 var ignoredFolders = PrepareIgnoredFolders(_syncFolder.DownloadsFolderPath);
 
-                _syncFolderWatcher.Start(_syncFolder.SyncFolderPath, ignoredFolders.ToArray());
+                foldersToWatch.Add(new WatchedFolder(_syncFolder.SyncFolderPath, ignoredFolders.ToArray()));
             }
             else
             {
@@ -100,13 +137,14 @@
             }
         }
 
-        private void StartMultifolderWatchers()
+        private void AddMultifolders(List<WatchedFolder> foldersToWatch)
         {
             foreach (var multifolder in _multifolderFeatureSyncContext.GetSyncFolders())
             {
-                // Multifolder watchers are started without the provider's ignored folders and
-                // without checking for blank paths.
-                _syncFolderWatcher.Start(multifolder.SyncFolderPath, new[] { multifolder.DownloadsFolderPath });
+                // Multifolders are added without the provider's ignored folders and without
+                // checking for blank paths.
+                foldersToWatch.Add(new WatchedFolder(multifolder.SyncFolderPath,
+                    new[] { multifolder.DownloadsFolderPath }));
             }
         }
 
@@ -117,5 +155,18 @@
             ignoredFolders.Add(downloadsFolderPath);
             return ignoredFolders;
         }
+
+        private class WatchedFolder
+        {
+            public WatchedFolder(string syncFolderPath, string[] ignoredFolders)
+            {
+                SyncFolderPath = syncFolderPath;
+                IgnoredFolders = ignoredFolders;
+            }
+
+            public string SyncFolderPath { get; }
+
+            public string[] IgnoredFolders { get; }
+        }
     }
 }
